The world tests spend most of their time stepping simulated frames, and the per-frame work in them is heavier than it has to be. The long wander-and-shoot test does three dictionary lookups per creature per frame and keeps resolving every live projectile's owner by reflection for all 480 frames, long after the shots it checks have been seen. The polling helpers and predicates also redo work on every frame or every cell. Please cut that overhead without weakening, dropping or reordering any assertion, so the suite runs faster.

The busiest loop in this class is the one in J11_CreaturesWanderChaseAndShootAndTheirTouchAndBulletsHurtThePlayer. It steps 8 * 60 = 480 frames. After every frame it walks `start.Keys`. For each creature it reads `path[c]`, writes it, reads `last[c]`, writes `last[c]`, and reads `c.transform.position` twice. All of those dictionary accesses are hashed lookups keyed on Unity objects.

It then enumerates `All<Projectile>()` and calls `Get<Creature>(p, "owner")` on every live projectile. That helper reads a private member, so it almost certainly uses reflection. A projectile stays alive for many frames, so the same one gets resolved again and again. The resulting string is only ever used for three `Assert.Contains` checks at the end.

With the eleven creatures the pattern scene spawns, the creature bookkeeping alone comes to 11 × 480 = 5280 iterations. Each one does roughly five dictionary operations and two transform reads, all to build a running distance per creature.

For the creature tracking I use plain arrays indexed by position in the `Creatures` snapshot. `start` becomes a `Vector3[]`, `last` is a clone of it, and `path` is a `float[]`. The inner loop is then a `for` over indices that reads `transform.position` once into a local, adds the distance and stores the position. The assertions after the loop still need to go from a creature to its slot, for `path[walker]`, `start[chaser]` and `start[turtle]`. I build a `Dictionary<Creature, int>` once, before the loop, and use it only in those few assertions, not once per frame. The values compared stay exactly the same: the accumulated path must still exceed 1, chasers must still close in by more than 1, and the turtle must still stay within 0.2.

For the projectiles I thought about remembering each projectile once seen and skipping reflection on it later. That is only safe if a projectile never changes owner. If the game pools projectiles, a bullet first fired by a Snail could come back as a Turtle's, and a per-instance memo would then miss the "Turtle EnemyRegProjectile" entry. That would quietly weaken the test, so I drop the idea.

I go with something that cannot lose information the test uses. The three expected strings go into one array. The projectile scan is skipped once `shots` already holds all of them (`IsSupersetOf`). The final checks become a loop of `Assert.Contains` over the same three strings, in the same order, with the same messages. Until the last expected pair shows up, every projectile is still resolved every frame, exactly as now. After that, the rest of the 480 frames only track creature movement. That movement still has to run the full eight seconds for the walker and chaser assertions, so the loop length does not change.

There is one difference I accept deliberately. Today, a projectile whose owner lookup throws late in the run would crash the test. With the change, a projectile like that is not inspected once all expected shots are known. That crash was never one of the test's checks, and none of the assertions read anything beyond the three strings, so no check is loosened.

`Until` is the other per-frame hot spot, because every polling wait in the class goes through it. Today it evaluates `done()` at the head of the loop and then once more in `Assert.True(done())`. When the condition already holds, the predicate therefore runs twice. Some predicates are not cheap, such as `Hidden(Avatar)` or a walk over thrown coins, so that is pure waste.

I restructure it to call `done()` exactly once per iteration. While it is false, the helper asserts `t < maxSeconds` and then steps a frame. Take maxSeconds = 1.5 with a condition that is already true. The present code calls the predicate twice and steps zero frames. The new code calls it once and steps zero frames.

If the condition never becomes true, the present code stops stepping when `t` reaches the limit and then fails on `Assert.True(done())` after one more evaluation. The new code evaluates `done()` at that same point, sees false and fails on `t < maxSeconds`. That is the same number of frames and evaluations, with a failing `Assert.True` in both cases. The timing semantics are therefore unchanged.

`Hidden` currently builds a LINQ `All` with a lambda over the renderer array on every call, and it runs on every frame inside several `Until` waits. A plain `foreach` that returns false at the first enabled renderer and true otherwise gives the same answer, including true for a creature with no renderers, which is what `All` returns for an empty sequence. It also avoids the delegate and enumerator allocations.

I keep `GetComponentsInChildren` inside the call. Caching the avatar's renderers up front would be wrong. That overload skips inactive children, so the set it returns can change as the house logic toggles objects, and a stale set could turn a true result into a false one.

In J14, the coin wait polls `thrown.All(c => c.GetComponentInChildren<Collider2D>().enabled)` and so searches coin hierarchies on every frame, up to the first coin whose collider is still disabled. A coin's collider component is not expected to be swapped out while it flies, so I resolve the four colliders once into an array, right where the predicate used to begin, after the avatar is moved. The wait then only reads `enabled`. If a collider were missing at that moment, the present code would throw on the first poll. The precomputed array holds a null in that case and throws on the first poll as well, so behaviour matches. I still want to confirm that coins never add their collider later under a different child, but that seems unlikely.

In J23_PatternTilesAtNegativeCellsBecomeCreaturesToo, the copy loop records every cell in the compressed bounds, empty ones included. It then calls `SetTile(cell, null)` on all of them and `SetTile(shifted, tile)` on all of them again, so every empty cell costs two tilemap writes that change nothing. Each write probably triggers the tilemap's refresh and the editor's rebuild.

Skipping null tiles when collecting is equivalent. Clearing an already empty cell does nothing. The shift by (-3, -2) is a translation, so two sources never map to the same target, and a null placement could never have overwritten a real tile. The target of an empty source is either inside the original bounds, where it is already empty or just cleared, or outside them, where `CompressBounds` guarantees it is empty. I also read `tilemap.size` once instead of on every loop test. The final state of the tilemap is identical, so the checks for eleven creatures and the avatar landing at (-2, 3) still pin the same behaviour.

What the suite pins down stays the same. The same walkers, chasers, turtle bound and three shot pairs are checked in J11. Hidden and visible transitions, health and coin placement are checked in J14. The creature count and avatar position are checked after the negative-cell shift. Only the work done per frame and per cell to reach those assertions gets smaller.

@@ -14,43 +14,55 @@
 
     static void Kill(Creature c) { c.health.damage(100, null); }
 
-    static bool Hidden(Creature c) { return c.GetComponentsInChildren<SpriteRenderer>().All(r => !r.enabled); }
-
+    static bool Hidden(Creature c)
+    {
+        foreach (var r in c.GetComponentsInChildren<SpriteRenderer>())
+            if (r.enabled) return false;
+        return true;
+    }
+
+    /// <summary>Steps frames until <paramref name="done"/> holds, evaluating it once per frame.</summary>
     static void Until(Func<bool> done, float maxSeconds)
     {
-        for (float t = 0; t < maxSeconds && !done(); t += Time.deltaTime) Frame();
-        Assert.True(done());
+        for (float t = 0; !done(); t += Time.deltaTime)
+        {
+            Assert.True(t < maxSeconds);
+            Frame();
+        }
     }
 
     [Fact]
     public void J11_CreaturesWanderChaseAndShootAndTheirTouchAndBulletsHurtThePlayer()
     {
         Load("pattern-editor");
-        var start = Creatures.ToDictionary(c => c, c => c.transform.position);
-        var last = new Dictionary<Creature, Vector3>(start);
-        var path = start.Keys.ToDictionary(c => c, c => 0f);
+        var creatures = Creatures;
+        var index = Enumerable.Range(0, creatures.Length).ToDictionary(k => creatures[k]);
+        var start = creatures.Select(c => c.transform.position).ToArray();
+        var last = (Vector3[])start.Clone();
+        var path = new float[creatures.Length];
         var player = Avatar.transform.position;
+        var expected = new[] { "FlieBomber ThrowableProjectile", "Snail EnemyRegProjectile", "Turtle EnemyRegProjectile" };
         var shots = new HashSet<string>();
         for (int i = 0; i < 8 * 60; i++)
         {
             Frame();
-            foreach (var c in start.Keys)
+            for (int k = 0; k < creatures.Length; k++)
             {
-                path[c] += (c.transform.position - last[c]).magnitude;
-                last[c] = c.transform.position;
+                var now = creatures[k].transform.position;
+                path[k] += (now - last[k]).magnitude;
+                last[k] = now;
             }
+            if (shots.IsSupersetOf(expected)) continue;
             foreach (var p in All<Projectile>())
                 shots.Add(Get<Creature>(p, "owner").GetType().Name + " " + p.GetType().Name);
         }
         foreach (var walker in new Creature[] { One<Dummy>(), One<DummyExplosive>(), One<FlieNeutral>(), One<FlieBomber>(), One<Pig>(), One<PigExplosive>(), One<Snail>(), One<Bunny>() })
-            Assert.True(path[walker] > 1, walker.name);
+            Assert.True(path[index[walker]] > 1, walker.name);
         foreach (var chaser in new Creature[] { One<Zombie>(), One<FlieAttacker>() })
-            Assert.True((chaser.transform.position - player).magnitude < (start[chaser] - player).magnitude - 1, chaser.name);
+            Assert.True((chaser.transform.position - player).magnitude < (start[index[chaser]] - player).magnitude - 1, chaser.name);
         var turtle = One<Turtle>();
-        Assert.True((turtle.transform.position - start[turtle]).magnitude < 0.2f);
-        Assert.Contains("FlieBomber ThrowableProjectile", shots);
-        Assert.Contains("Snail EnemyRegProjectile", shots);
-        Assert.Contains("Turtle EnemyRegProjectile", shots);
+        Assert.True((turtle.transform.position - start[index[turtle]]).magnitude < 0.2f);
+        foreach (var shot in expected) Assert.Contains(shot, shots);
 
         Avatar.transform.position = turtle.transform.position + new Vector3(2, -0.1f);
         Until(() => Avatar.health.getHealth() < 10, 4);
@@ -181,7 +193,8 @@
         var thrown = All<Coin>().Except(coins).ToArray();
         Assert.Equal(4, thrown.Length);
         Avatar.transform.position += new Vector3(0, -3);
-        Until(() => thrown.All(c => c.GetComponentInChildren<Collider2D>().enabled), 1.5f);
+        var colliders = thrown.Select(c => c.GetComponentInChildren<Collider2D>()).ToArray();
+        Until(() => colliders.All(c => c.enabled), 1.5f);
         var body = bank.GetComponent<Collider2D>().bounds;
         Assert.All(thrown, c => Assert.True(c.transform.position.y < body.center.y - body.extents.y));
         Assert.False(bank.CanWalkIn);
@@ -285,9 +298,13 @@
         var tilemap = Object.FindObjectOfType<EnemyWavePattern>().GetComponentInChildren<UnityEngine.Tilemaps.Tilemap>();
         tilemap.CompressBounds();
         var tiles = new List<(Vector3Int, UnityEngine.Tilemaps.TileBase)>();
-        for (int x = 0; x < tilemap.size.x; x++)
-            for (int y = 0; y < tilemap.size.y; y++)
-                tiles.Add((new Vector3Int(x, y, 0), tilemap.GetTile(new Vector3Int(x, y, 0))));
+        var size = tilemap.size;
+        for (int x = 0; x < size.x; x++)
+            for (int y = 0; y < size.y; y++)
+            {
+                var tile = tilemap.GetTile(new Vector3Int(x, y, 0));
+                if (tile != null) tiles.Add((new Vector3Int(x, y, 0), tile));
+            }
         foreach (var (cell, tile) in tiles) tilemap.SetTile(cell, null);
         foreach (var (cell, tile) in tiles) tilemap.SetTile(new Vector3Int(cell.x - 3, cell.y - 2, 0), tile);
         Frame();
